When the panel is unpinned from the hand, it always goes back to the layout it had when the scene started. If the user has moved it somewhere more comfortable, pinning it and then unpinning it throws that placement away, and they have to arrange it again every time. We want a per-panel option, off by default so existing scenes behave as they do now, that makes unpinning return the panel to where it stood when it was pinned. Since a panel can end up somewhere awkward, there should also be a way to send it back to its starting layout.

The unpinned layout is written in exactly one place, Awake, which copies anchoredPosition3D, localEulerAngles and localScale into _unpinedPosition, _unpinedRotation and _unpinedScale. SendToUnpin assigns those three values back after changing the parent. SendToPin goes straight to the new parent and the pinned values without looking at where the panel is standing. So whatever happened to the transform between Awake and the moment of pinning is overwritten, and nothing holds a copy of it.

That matters because the panel is apparently meant to be moved. The header says the toggle's callback switches the registered draggables as well as pinning. I expect those draggables to move this panel's own RectTransform, though that still has to be checked in VrUiDrag. If they moved the free-standing parent instead, the panel's local values would stay as they were and recording them again would simply be harmless.

Take a panel that starts at anchored position (0, 0, 0) and is dragged to (200, 50, 0). Today pinning sets the position to _pinedPosition, and unpinning assigns _unpinedPosition, which is still (0, 0, 0); the placement at (200, 50, 0) is gone. With the option on, pinning first stores (200, 50, 0) in _unpinedPosition, and unpinning puts the panel there. With the option off, the stored value stays (0, 0, 0) and the result is the same as now.

The natural moment to record is the start of SendToPin, before the parent changes. At that point the local values are still relative to the parent the panel is leaving. After the assignment to rectTransform.parent, which keeps world placement, the same properties would describe the panel relative to the hand, and restoring those numbers under _unpinedParent would put it in the wrong place. I considered listening to the drags instead, but this class would then need to know when a drag ends, and it would miss any other code that moves the panel. Reading the transform once, at pin time, covers every cause of movement.

Recording at pin time has one trap: SendToPin running twice in a row. The second call would read the in-hand layout and save it as the unpinned one, and the next unpin would then put the panel at in-hand numbers under the free-standing parent. A small _isPinned flag prevents that: SendToPin records only while it is false, then sets it, and SendToUnpin clears it. I prefer the flag to comparing rectTransform.parent with _pinedParent, because the flag says what I mean and does not depend on how the two parents are assigned in a scene.

Once the saved layout can change, the starting one is no longer available from _unpinedPosition and its companions. So Awake also keeps it in _startPosition, _startRotation and _startScale, and a public ResetUnpinnedLayout copies those back. If the panel is free-standing, the method applies the layout immediately. If it is in the hand, the method leaves it there and only changes where the next unpin will send it, since pulling the panel out of the hand would contradict the state of the pin toggle. It is public, returns void and takes no arguments, so a UI button can be wired to it in the inspector.

Continuing the example, a reset while the panel is pinned after the drag turns the stored (200, 50, 0) back into (0, 0, 0), and the following unpin lands on (0, 0, 0). A reset while it is free at (200, 50, 0) moves it to (0, 0, 0) at once. The method also works with the option off, because a dragged panel can want to go home without first being pinned. It leaves the sibling order alone, as only unpinning is meant to push the panel behind its siblings.

The option is a serialized bool that is false by default, so panels already placed in scenes keep returning to their starting layout until someone ticks it. The UI managers that use this class call InitializeFeature, read _ColoredElements or SceneToggleRectTransform, or assign _VrMainPanelToggle, and none of those names or signatures needs to change. Reset depends on the RectTransform cached in Awake just as the two existing methods do, so the header comment should say so, and the Awake comment claiming that unpinning returns to where the panel began has to be reworded.

Recording and applying each take three assignments and would each be needed twice, so I put them in RecordUnpinnedLayout and ApplyUnpinnedLayout. That way position, rotation and scale cannot drift apart between Awake and pinning, or between unpinning and resetting.

Tests should pin down the move, pin, unpin sequence with the option both on and off, checking rotation and scale as well as position. They should also pin twice before unpinning and expect the dragged layout rather than the in-hand one. Finally, they should reset once while pinned, asserting that the panel does not move until it is unpinned, and once while free, asserting that it moves straight away.

@@ -2,7 +2,9 @@
  * Moves this panel between a free-standing parent and a parent held in the hand, restoring a saved
  * position, rotation and scale for each. Awake caches the RectTransform and records both layouts.
  * InitializeFeature then builds a menu toggle whose callback pins or unpins the panel and switches
- * the registered draggables. SendToPin and SendToUnpin rely on the RectTransform cached in Awake.
+ * the registered draggables. SendToPin, SendToUnpin and ResetUnpinnedLayout rely on the
+ * RectTransform cached in Awake. A panel can opt in to remembering where it stood when it was
+ * pinned; ResetUnpinnedLayout goes back to the layout it started with.
  */
 using LanteMex;
 using LanteMex.Scheduling.Coroutines;
@@ -28,6 +30,14 @@
   Vector3 _pinedPosition;
   Vector3 _pinedRotation;
   Vector3 _pinedScale;
+  Vector3 _startPosition;
+  Vector3 _startRotation;
+  Vector3 _startScale;
+  bool _isPinned;
+
+  // When set, unpinning returns the panel to where it stood when it was pinned. Otherwise it
+  // returns to its starting layout.
+  [SerializeField] private bool _rememberUnpinnedLayout = false;
 
   [SerializeField] public Toggle _VrMainPanelToggle;
   public List<UIInfoBase> _ColoredElements = new List<UIInfoBase>();
@@ -68,11 +78,12 @@
   void Awake()
   {
     rectTransform = GetComponent<RectTransform>();
-    // The starting layout becomes the unpinned layout, so unpinning returns the panel to where it
-    // began.
-    _unpinedPosition = rectTransform.anchoredPosition3D;
-    _unpinedRotation = rectTransform.localEulerAngles;
-    _unpinedScale = rectTransform.localScale;
+    // The starting layout becomes the first unpinned layout. A separate copy is kept so that
+    // ResetUnpinnedLayout can return to it after another layout has been recorded.
+    RecordUnpinnedLayout();
+    _startPosition = _unpinedPosition;
+    _startRotation = _unpinedRotation;
+    _startScale = _unpinedScale;
 
     // The hand anchor's localPosition is reused as an anchoredPosition3D. Without an anchor, a
     // fixed position is used.
@@ -84,6 +95,11 @@
   RectTransform rectTransform;
   void SendToPin()
   {
+    // Record before the parent changes, and only when coming from the unpinned state: a repeated
+    // pin would otherwise save the in-hand layout as the unpinned one.
+    if (_rememberUnpinnedLayout && !_isPinned) RecordUnpinnedLayout();
+    _isPinned = true;
+
     // Setting parent keeps world placement, but the next three lines overwrite the local values
     // anyway.
     rectTransform.parent = _pinedParent;
@@ -99,12 +115,35 @@
     }
   }
 
-  void SendToUnpin()
+  // Returns the panel to its starting layout. A pinned panel stays in the hand and goes to the
+  // starting layout the next time it is unpinned.
+  public void ResetUnpinnedLayout()
   {
-    rectTransform.parent = _unpinedParent;
+    _unpinedPosition = _startPosition;
+    _unpinedRotation = _startRotation;
+    _unpinedScale = _startScale;
+    if (!_isPinned) ApplyUnpinnedLayout();
+  }
+
+  void RecordUnpinnedLayout()
+  {
+    _unpinedPosition = rectTransform.anchoredPosition3D;
+    _unpinedRotation = rectTransform.localEulerAngles;
+    _unpinedScale = rectTransform.localScale;
+  }
+
+  void ApplyUnpinnedLayout()
+  {
     rectTransform.anchoredPosition3D = _unpinedPosition;
     rectTransform.localEulerAngles = _unpinedRotation;
     rectTransform.localScale = _unpinedScale;
+  }
+
+  void SendToUnpin()
+  {
+    _isPinned = false;
+    rectTransform.parent = _unpinedParent;
+    ApplyUnpinnedLayout();
     // Moving to first sibling draws the panel beneath its later siblings in the UI.
     rectTransform.SetAsFirstSibling();
     if (_VrMainPanelToggle != null)
